When an account analysis needs a further machine, the page remembers the grid row position of the account and later expands whatever row is at that position once the chosen machine is posted back. If the report was refreshed or the user paged in the meantime, that position can point at a different account or past the end of the page, and the results land on the wrong row or the request fails. The completed analysis should always open under the account that was analysed, on whichever page holds it. If the account is no longer listed, the user should be told.

The analysis flow has two halves. In rgLockedAccounts_ItemCommand the Analyze command reads the row's user name and locked item ID and calls AnalyzerThreadWork. When that call returns false and a user name is still parked in session, the select-computer dialog opens. Before that check, the handler stores item.ItemIndex in session under SessionAnalyzingItemIndex, whether or not the analysis succeeded. The second half is RadAjaxManager1_AjaxRequest. It receives the machine name, reads the parked item ID and user name, finishes the analysis, rebinds rgLockedAccounts, and then takes rgLockedAccounts.Items[analyzingItemIndex] as the row to expand.

The weakness is that a row index describes a position in the grid at one moment. It does not identify an account. Between opening the dialog and confirming it, the user can press the refresh button, send an AJAX refresh, or page the grid. Each of those changes what sits at a given position. The AJAX handler rebinds from whatever Session[LockedAccountsTable] holds at that point and then indexes into the result without any check.

A concrete case shows the effect. Say the account with locked item ID 57 is the third row on the current page, so ItemIndex is 2, and it needs a machine check. The user refreshes while the dialog is open, and an account above it has been unlocked in the meantime. Account 57 is now at position 1. Today the handler expands the row at position 2, which belongs to another account. Because the child grids bind through the member userName that was restored from session, that other account's row then shows the results for 57. If the refreshed page has only two rows, Items[2] throws and the AJAX request fails outright. Paging causes the same problem, because ItemIndex is probably relative to the page that was showing when Analyze was clicked.

The session already holds the right key. AnalyzerThreadWork parks SessionLockedAccountItemID next to the user name whenever machines remain to be checked, and the AJAX handler reads it into itemID before it calls the analyzer again. So the fix is to find the row whose ID cell matches that itemID and stop trusting a position. The ID cell is read the same way the file reads it everywhere else, by HtmlDecode of item[CommonVariableConstants.ID].Text. I compare with long.TryParse instead of long.Parse, because one unreadable cell in the table should not stop the search for the row we need.

The page question needs a decision. One option is to look only at the current page and give up when the account is not there. That still fails quietly when the user paged away, and that is a normal thing to do while a dialog is open. The other option is to work out the page from the row's position in the session DataTable. That would depend on the data column name matching the grid's ID column, and I would rather not assume that. Instead I search the current page first, which covers the usual case with no extra binding. Only if the account is not there do I walk the other pages by setting rgLockedAccounts.CurrentPageIndex and rebinding, up to MasterTableView.PageCount, skipping the page already searched. If a page holds the account, the grid stays on that page. If none does, the original page index is put back so the user is not left somewhere unexpected.

When no page holds the account, for example because it was unlocked and a refresh dropped it, the results are still stored by UpdateChildTables under the user name. That call happens before the search and its keys do not change. Nothing is expanded, and RadAjaxManager1.Alert tells the user the account is no longer in the list. The handler already uses Alert to report analyzer errors, so the message fits the existing pattern. The new text is the only change a user can see besides the correct row opening.

With row lookup based on the ID, the stored index has no purpose left. I drop the SessionAnalyzingItemIndex write in ItemCommand along with its "stored even on failure" comment. I also drop the analyzingItemIndex field and its session read in the AJAX handler. The handler currently applies results only when both the user name and the index were restored. The user name check alone already ties the reply to a pending Analyze: the outer condition requires a non-empty parked user name, and that name is cleared when it is consumed and on analyzer error. I keep the inner non-empty check on userName so the existing guard stays in place, and I update its comment so it mentions only the user name.

The expand sequence appears twice in the same form: set Expanded, make tabContentChildAnalyzer visible, then find and rebind rgChild1 and rgChild2. It is in the Analyze success branch and at the end of the AJAX handler. Both paths must show results identically, so I move that sequence into one private method that takes a GridDataItem, and both paths call it. The collapse branch under the Expand command rebinds the child grids in a different order and then collapses the row. It is a different operation, so I leave it as it is.

There is an ordering point in the AJAX handler. UpdateChildTables must still run before the search. The search rebinds the master grid, possibly several times, and the nested child grids created by those rebinds probably pick up their tables through the NeedDataSource handlers. Those handlers read userName, which is set by then. The explicit rebind inside the shared method then refreshes both child grids for the row that was found.

On edge cases: an empty table gives PageCount of zero or one and an empty Items collection, so the search simply returns null. An unlicensed grid still disables every row except the first on page zero in ItemCreated. Moving to another page does not change that rule; it only decides which page is shown. If the account appears on more than one page, which should not happen since IDs identify locked items, the first match in the walk order is used.

The file's header comment says the handler "re-expands the same row", and after this work that is no longer how it behaves. I reword it to say the account's row is found by its locked item ID on whichever page holds it. The comment in ItemCommand about false covering both an error and a pending machine check is still accurate, so it stays.

A test should cover four cases. First, Analyze on an account, refresh so its position changes, post a machine name, and confirm the expanded row's ID cell equals the parked item ID. Second, page away before posting, and confirm the grid returns to the account's page with the row expanded. Third, remove the account by refresh, and confirm there is no exception, an alert is shown, the original page index is restored, and the per-user session tables were still written. Fourth, confirm the plain path, Analyze with no machines pending, still expands the clicked row directly, because that branch goes through the same shared method without any search.

Nothing the page exchanges with the analyzer or the session tables changes. The keys built from the user name, the columns, and the placeholder rows are the same. The only stored value that goes away is the row index, which nothing outside this page read.

@@ -5,8 +5,9 @@
  * results go into per-user session tables that the two nested child grids bind from. If further
  * machines must be checked, the state is parked in session and a select-computer dialog opens.
  * That dialog later posts the chosen machine back through the AJAX request handler, which
- * completes the analysis and re-expands the same row. Unlocking passes the selected account names
- * to a result window through session.
+ * completes the analysis, finds the account's row by its locked item ID on whichever page holds
+ * it, and expands that row. Unlocking passes the selected account names to a result window
+ * through session.
  */
 using System;
 using System.Data;
@@ -42,11 +43,6 @@
         /// </summary>
         private string userName = string.Empty;
         /// <summary>
-        /// Row index restored from session in the AJAX handler; -1 means no row is waiting to be
-        /// re-expanded.
-        /// </summary>
-        private int analyzingItemIndex = -1;
-        /// <summary>
         /// Both license flags stay false unless the session holds a value, so a missing entry makes
         /// the page behave as unlicensed and not trial.
         /// </summary>
@@ -273,24 +269,12 @@
                     
                     //var that determines enabling of child datagrids
                     bool isAnalyzedSuccessfully = AnalyzerThreadWork(userName, itemID);
-                    // Stored even on failure, so the AJAX handler can re-expand this row after the
-                    // user picks a machine.
-                    Session[GalneTro.Constants.SessionAnalyzingItemIndex] = item.ItemIndex;
                     
                     // False covers both an analyzer error and a pending machine check. Only a
-                    // pending machine check opens the select-computer dialog.
+                    // pending machine check opens the select-computer dialog; the AJAX handler later
+                    // finds this row again by the item ID that AnalyzerThreadWork parked.
                     if (isAnalyzedSuccessfully)
-                    {
-                        //expand datagrid
-                        item.Expanded = true;
-                        // The row is expanded first, then both child grids are rebound so their
-                        // NeedDataSource handlers read the fresh session tables for userName.
-                        item.ChildItem.FindControl("tabContentChildAnalyzer").Visible = true; //make child visible
-                        RadGrid child1GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabPossibleLockoutSource").FindControl("rgChild1"); //rebind child 1
-                        child1GridView.Rebind();
-                        RadGrid child2GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabLockedLogonFailures").FindControl("rgChild2"); //rebind child 2
-                        child2GridView.Rebind();
-                    }
+                        ShowAnalysisResults(item);
                     else if (Session[GalneTro.Constants.SessionLockedAccountUsername] != null)
                         Master.ShowSelectComputerWindow = true;
                 }
@@ -456,21 +440,16 @@
                     //Error thrown by the analyzer
                     if (string.IsNullOrEmpty(errorMessage))
                     {
-                        // The user name and row index are read and removed from session, so a
-                        // later request cannot reuse them.
+                        // The user name is read and removed from session, so a later request
+                        // cannot reuse it.
                         if (Session[GalneTro.Constants.SessionLockedAccountUsername] != null)
                         {
                             userName = Session[GalneTro.Constants.SessionLockedAccountUsername].ToString();
                             Session[GalneTro.Constants.SessionLockedAccountUsername] = null;
                         }
-                        if (Session[GalneTro.Constants.SessionAnalyzingItemIndex] != null)
-                        {
-                            analyzingItemIndex = int.Parse(Session[GalneTro.Constants.SessionAnalyzingItemIndex].ToString());
-                            Session[GalneTro.Constants.SessionAnalyzingItemIndex] = null;
-                        }
-                        // Results are applied only when both values were restored, which ties this
+                        // Results are applied only when the user name was restored, which ties this
                         // reply to a pending Analyze.
-                        if (!string.IsNullOrEmpty(userName) && -1 != analyzingItemIndex)
+                        if (!string.IsNullOrEmpty(userName))
                         {
                             // Failures found in the first pass are merged in, except those that
                             // Contains already finds in the new list.
@@ -486,13 +465,14 @@
                             UpdateChildTables(possibleLockoutSrc, failureDetailsTable);
                             //Update grids
                             rgLockedAccounts.Rebind();
-                            GridDataItem item = rgLockedAccounts.Items[analyzingItemIndex];
-                            item.Expanded = true;
-                            item.ChildItem.FindControl("tabContentChildAnalyzer").Visible = true;
-                            RadGrid child1GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabPossibleLockoutSource").FindControl("rgChild1");
-                            child1GridView.Rebind();
-                            RadGrid child2GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabLockedLogonFailures").FindControl("rgChild2");
-                            child2GridView.Rebind();
+                            // The row is located by its locked item ID rather than by position,
+                            // because a refresh or a page change since Analyze can move the account
+                            // to another row or page, or remove it from the list.
+                            GridDataItem item = FindLockedAccountItem(itemID);
+                            if (item != null)
+                                ShowAnalysisResults(item);
+                            else
+                                RadAjaxManager1.Alert("The analysed account is no longer in the locked accounts list.");
                         }
                     }
                     // Inform to the User about the Error that occured during analysis
@@ -627,6 +607,82 @@
             if (GalneTro.Constants.IsDebugEnabled)
                 Tracer.LogExit(isAnalyzedSuccessfully);
             return isAnalyzedSuccessfully;
+        }
+
+        /// <summary>
+        /// Expands the given account row and rebinds both child grids, so their NeedDataSource
+        /// handlers read the session tables stored for userName.
+        /// </summary>
+        /// <param name="item">Row of rgLockedAccounts whose analysis results are shown</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowAnalysisResults(GridDataItem item)
+        {
+            if (GalneTro.Constants.IsDebugEnabled)
+                Tracer.LogEntrace();
+
+            //expand datagrid
+            item.Expanded = true;
+            item.ChildItem.FindControl("tabContentChildAnalyzer").Visible = true; //make child visible
+            RadGrid child1GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabPossibleLockoutSource").FindControl("rgChild1"); //rebind child 1
+            child1GridView.Rebind();
+            RadGrid child2GridView = (RadGrid)((Control)item.ChildItem).FindControl("tabLockedLogonFailures").FindControl("rgChild2"); //rebind child 2
+            child2GridView.Rebind();
+
+            if (GalneTro.Constants.IsDebugEnabled)
+                Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Finds the row of the given locked item in rgLockedAccounts. The current page is searched
+        /// first; if the item is not there, the other pages are tried in turn and the grid is left
+        /// on the page that holds it. Returns null, with the original page restored, when no page
+        /// holds the item, for example after a refresh removed the account.
+        /// </summary>
+        /// <param name="lockedItemId">Locked item ID shown in the row's ID column</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridDataItem FindLockedAccountItem(long lockedItemId)
+        {
+            if (GalneTro.Constants.IsDebugEnabled)
+                Tracer.LogEntrace();
+
+            int originalPageIndex = rgLockedAccounts.CurrentPageIndex;
+            GridDataItem foundItem = FindLockedAccountItemOnPage(lockedItemId);
+
+            for (int pageIndex = 0; null == foundItem && pageIndex < rgLockedAccounts.MasterTableView.PageCount; pageIndex++)
+            {
+                if (pageIndex == originalPageIndex)
+                    continue;
+                rgLockedAccounts.CurrentPageIndex = pageIndex;
+                rgLockedAccounts.Rebind();
+                foundItem = FindLockedAccountItemOnPage(lockedItemId);
+            }
+
+            // Nothing found: go back to the page the user was looking at.
+            if (null == foundItem && rgLockedAccounts.CurrentPageIndex != originalPageIndex)
+            {
+                rgLockedAccounts.CurrentPageIndex = originalPageIndex;
+                rgLockedAccounts.Rebind();
+            }
+
+            if (GalneTro.Constants.IsDebugEnabled)
+                Tracer.LogExit(foundItem != null);
+            return foundItem;
+        }
+
+        /// <summary>
+        /// Searches only the rows currently bound in rgLockedAccounts for the given locked item ID.
+        /// Rows whose ID cell is not numeric are skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GridDataItem FindLockedAccountItemOnPage(long lockedItemId)
+        {
+            foreach (GridDataItem item in rgLockedAccounts.Items)
+            {
+                long itemID;
+                if (long.TryParse(System.Web.HttpUtility.HtmlDecode(item[CommonVariableConstants.ID].Text), out itemID) && itemID == lockedItemId)
+                    return item;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
